The delivery dialog test can hang the whole run when something goes wrong. If a step inside the open dialog throws, or a window appears that the test does not expect, nothing closes the dialog, so the test never ends and never says what failed. It also leaves its own till options, with the delivery way at "2", in place for whatever runs next in the process. The test should always finish, report the real cause when it fails, and put back the options it found. Everything it checks today must still be checked.

The test opens FrmOrderSend with ShowDialog and does its work from inside the dialog: a Shown handler presses the buttons by reflection, and a 100 ms timer answers the confirm prompt. ShowDialog returns only when the form closes, and the only thing that closes it is the btnCancel press, the last step of the Shown handler. Every step before that therefore has to succeed, or the test has no way out. This is a fault in how the test is driven, whatever the dialog itself does.

The first way to get stuck is an exception. The handlers run from the dialog's message loop, so an exception thrown there does not travel up to the test method. By default WinForms catches it and puts up its own modal error window. Nobody is at the keyboard in a test run, so that window stays, FrmOrderSend stays behind it, and the assertion around form.ShowDialog() is never reached. A plain failure turns into a run that has to be killed.

The present field helper makes such an exception easy to get. It calls GetField and goes straight on to GetValue. Suppose btnSelfdelivery is renamed in FrmOrderSend. GetField returns null, GetValue throws a NullReferenceException that names nothing, and it is thrown inside the Shown handler, where it does the most harm. With the new helper the same input gives the message "FrmOrderSend has no field btnSelfdelivery", and the test ends with it. The lbl_MouseDown lookup has the same weakness, so I check it once, before any window is open.

The second way to get stuck needs no exception at all. The timer looks only for a FrmNewConfirmDialog. If pressing a button opens any other modal form, the tick finds nothing, does nothing and keeps ticking. The timer is also stopped before the btnCancel press, deliberately, so that no further dialog is answered. A dialog raised by Cancel therefore has nobody to close it either. Catching exceptions alone would leave both of these cases hanging.

The third fault is quieter. CurrUserLogin.CurrReadAllOpt is static, and the test replaces it with a fresh ReadAllOpt whose SendWay is "2" and walks away. If the process held options with SendWay "1" beforehand, later code in it sees "2" and everything else at the fresh object's values. Results then depend on the order in which tests run. Keeping the old reference and assigning it back in a finally block gives "1" again, and it does so when an assertion fails too. If nothing was set before, null goes back, which is equally what was found.

For exceptions I put a small wrapper, guarded, around the bodies of both the Tick and the Shown handlers. It keeps the first exception, cancels the modal forms so that ShowDialog returns, and leaves the throwing to the test method, where xunit can see it. Only the first one counts, because anything that follows a forced close is probably fallout. Exceptions from a handler called through MethodInfo.Invoke arrive wrapped in TargetInvocationException, so the wrapper takes the inner one, and ExceptionDispatchInfo keeps its original stack trace when it is thrown again.

I considered subscribing to Application.ThreadException instead. It would catch the same exceptions in one place, but the handler still has to close the dialogs, and it is one more piece of shared state to undo afterwards. Wrapping the two handlers keeps the whole mechanism inside the one method that needs it. Moving the form to another thread and abandoning it after a timeout would be worse, since the abandoned window would live on beside the other tests.

For the unexpected window I add a second timer, deadline, at 30 seconds. It starts just before ShowDialog, so it also covers trouble while the form is loading, before Shown has fired. When it ticks, it cancels the modal forms and remembers the type names of those it found. It is separate from the answering timer because that one has to stop before Cancel, and the deadline must not. It also keeps ticking after the first time, so a second window raised while the first is unwinding is closed as well.

The 30 seconds are a ceiling and not a wait. In a good run the prompt is answered by the 100 ms timer, Cancel closes the form, and the deadline is disposed without ever ticking. The value only has to be comfortably longer than a slow machine needs to open one small dialog. If it ever does tick, the failure reads, for example, "Still open at the deadline: FrmOrderSend", which points at the window to look into.

Closing is done by setting DialogResult to Cancel on each modal form and not by calling Close on them in turn. The forms are nested: the prompt's loop runs inside the Shown handler of the outer dialog. With the result set on both, the inner loop ends first, control goes back through the handler, and the outer loop ends after it. Application.OpenForms covers the whole process, so I skip forms for which InvokeRequired is true. Those belong to another thread, and this test has no business touching them.

One case stays out of reach. A native message box is not a Form and does not appear in OpenForms, so the deadline cannot dismiss it. I accept that, since the prompt this test expects is a form of the program's own and other dialogs there are probably built the same way. Reaching native windows would need platform calls that are out of proportion here.

To put the options back without pushing the whole dialog block one level deeper, I split the method. The test itself sets the options, checks the outcome and restores them. A private method drives the dialog and returns the prompt text it saw. The test keeps its name, and the checks keep their order: the dialog result must be Cancel, then the prompt must be 请输入自配送配送员电话, then SendWay must still be "2". The SendWay check has to come before the restore, so it sits inside the try block.

The order of the checks after ShowDialog matters for the message. On a forced close the result is Cancel as well, so the result check alone would pass and only a puzzling null prompt would show. The kept exception is therefore thrown first, then the deadline is checked, and only then the result. In a good run both of the new checks are silent, and the outcome is exactly what is asserted today.

What still has to be confirmed is that no other test relies on the options this one used to leave behind. That would probably show as a test that fails now and passed only after this one had run, and the right cure would be for that test to set up its own options. To prove the new paths, I would temporarily misspell one field name, and separately stop the tick from answering the prompt. Each should end in a failure with a readable message and not in a hang.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using belbebex.app.galvivio.application;
 using belbebex.pos.constant;
@@ -120,27 +121,83 @@
 
         /// <summary>
         /// 配送方式选择 (FrmOrderSend, opened by the page's 配送): own delivery with no courier phone prompts for
-        /// it, and cancelling the dialog then leaves the delivery way as it was.
+        /// it, and cancelling the dialog then leaves the delivery way as it was. The options found at the start
+        /// are put back at the end.
         /// </summary>
         [Fact]
         public void CancellingTheDeliveryDialogAfterItsPromptKeepsTheDeliveryWay()
         {
             DatabaseCreator.CreateIfMissing(Path.Combine(SystemFilePath.DirBin, "Database", "BasicInfor.db"));
-            CurrUserLogin.CurrReadAllOpt = new ReadAllOpt();
-            CurrUserLogin.CurrReadAllOpt.PosOptPrm.SendWay = "2";
+            // The options are static, so the ones found here go back in place whether the test
+            // passes or fails.
+            var optBefore = CurrUserLogin.CurrReadAllOpt;
+            try
+            {
+                CurrUserLogin.CurrReadAllOpt = new ReadAllOpt();
+                CurrUserLogin.CurrReadAllOpt.PosOptPrm.SendWay = "2";
+                Assert.Equal("请输入自配送配送员电话", PressOkThenCancelInDeliveryDialog());
+                // The setting stays at the "2" that was set before the dialog opened.
+                Assert.Equal("2", CurrUserLogin.CurrReadAllOpt.PosOptPrm.SendWay);
+            }
+            finally
+            {
+                CurrUserLogin.CurrReadAllOpt = optBefore;
+            }
+        }
+
+        /// <summary>
+        /// Opens the delivery dialog, presses own delivery, OK and Cancel, and returns the text of the prompt
+        /// that came up. A step that throws, or a window that nothing answers, fails the test instead of
+        /// leaving the dialog open for ever.
+        /// </summary>
+        private static string PressOkThenCancelInDeliveryDialog()
+        {
             // The button's private mouse-down handler stands in for a click.
             MethodInfo click = typeof(BtnEx).GetMethod("lbl_MouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(click);
             // The field is looked up on the type that declares it, because GetField with NonPublic
             // does not return private fields declared on base classes. That is why btnOK and
             // btnCancel are read through BaseCornerDialog.
-            Func<Type, object, string, object> field = (t, o, n) => t.GetField(n, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            Func<Type, object, string, object> field = (t, o, n) =>
+            {
+                var info = t.GetField(n, BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(info != null, t.Name + " has no field " + n);
+                return info.GetValue(o);
+            };
             using (var form = new FrmOrderSend())
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            using (var deadline = new System.Windows.Forms.Timer { Interval = 30000 })
             {
                 string prompt = null;
+                string stuck = null;
+                ExceptionDispatchInfo failure = null;
+                // An exception that leaves a handler never reaches the test: WinForms shows it in a
+                // window of its own and the dialog stays open. So the first one is kept, the dialogs
+                // are closed, and it is thrown again once ShowDialog has returned.
+                Action<Action> guarded = step =>
+                {
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception ex)
+                    {
+                        // What a handler called by reflection throws arrives wrapped.
+                        var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                        failure = failure ?? ExceptionDispatchInfo.Capture(cause);
+                        CancelModalForms();
+                    }
+                };
+                // A window the test does not expect is closed here. The timer keeps running, so
+                // that one opened while the first unwinds is closed too.
+                deadline.Tick += (s, e) =>
+                {
+                    var open = CancelModalForms();
+                    stuck = stuck ?? open;
+                };
                 // The confirm prompt is modal and blocks the Shown handler, so this timer's tick
                 // captures its text and presses OK.
-                timer.Tick += (s, e) =>
+                timer.Tick += (s, e) => guarded(() =>
                 {
                     var dialog = Application.OpenForms.OfType<FrmNewConfirmDialog>().FirstOrDefault();
                     if (dialog != null)
@@ -148,8 +205,8 @@
                         prompt = dialog.lblText.Text;
                         dialog.btnOk.PerformClick();
                     }
-                };
-                form.Shown += (s, e) =>
+                });
+                form.Shown += (s, e) => guarded(() =>
                 {
                     timer.Start();
                     click.Invoke(field(typeof(FrmOrderSend), form, "btnSelfdelivery"), new object[] { null, EventArgs.Empty });
@@ -159,13 +216,32 @@
                     // The timer is stopped before Cancel, so that no further dialog gets answered.
                     timer.Stop();
                     click.Invoke(field(typeof(BaseCornerDialog), form, "btnCancel"), new object[] { null, EventArgs.Empty });
-                };
-
-                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
-                Assert.Equal("请输入自配送配送员电话", prompt);
-                // The setting stays at the "2" that was set before the dialog opened.
-                Assert.Equal("2", CurrUserLogin.CurrReadAllOpt.PosOptPrm.SendWay);
-            }
+                });
+
+                // Started before the dialog opens, so that it covers the form's loading as well.
+                deadline.Start();
+                var result = form.ShowDialog();
+                // A forced close gives Cancel too, so its cause is reported before the result is
+                // looked at.
+                failure?.Throw();
+                Assert.True(stuck == null, "Still open at the deadline: " + stuck);
+                Assert.Equal(DialogResult.Cancel, result);
+                return prompt;
+            }
+        }
+
+        /// <summary>
+        /// Cancels every modal form of this thread, so that their ShowDialog calls return, and names them.
+        /// </summary>
+        private static string CancelModalForms()
+        {
+            // OpenForms covers the whole process; forms of other threads are left alone.
+            var open = Application.OpenForms.OfType<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList();
+            foreach (var modal in open)
+            {
+                modal.DialogResult = DialogResult.Cancel;
+            }
+            return string.Join(", ", open.Select(f => f.GetType().Name));
         }
     }
 }
